The schedule window lists the day, start and end of each stretch of a staff member's administrative timetable, but never says how long any of them lasts or what the week adds up to. Whoever checks assigned hours has to subtract times by hand and sum the results. Show each row's length in hours and minutes in a "Duración" column after the end time, with the total at the foot of the grid. Leave the length blank, and out of the total, when a time is missing or the end precedes the start. Widen the window to fit.

The grid has three columns today: colDiaID, colHoraInicio and colHoraFin, in that order, with colHoraFin at visible index 2. All of them repeat what the query returns. The Load handler assigns the result of mpObtenerHorarioAdministrativoPorID straight to gcHorario.DataSource, and nothing derives anything from it afterwards. A length per row and a weekly sum are the obvious questions to ask of a timetable, and the window leaves both to mental arithmetic.

The two times needed for the answer are already in each row, so no new query is called for. I could ask the business layer for a duration, but that would widen the change to a result type and probably a stored procedure, for a subtraction that only this window displays. Deriving it in the grid keeps the data source assignment as it is and leaves the business layer alone.

An unbound column suits this well. The grid raises CustomUnboundColumnData for each row, and the handler reads the start and end through GetListSourceRowCellValue with the list source index. That index stays right when the user sorts or filters, which a visible row handle would not. It also avoids naming the row's class in this form. The field name, DuracionMinutos, must not match a property of the data; it probably does not, but that is worth a check.

I store the value as an integer number of minutes and turn it into text only for display. If the column held the finished text, sorting would compare strings, and the total would have to parse them back. With minutes underneath, sorting is numeric and adding is plain integer addition. CustomColumnDisplayText then writes the hours and minutes for the cell, and touches no column other than colDuracion.

The footer needs more thought than the cells. A built-in Sum over minutes would give a number such as 1950, which nobody wants to read. Converting to a TimeSpan and formatting with hh would be worse, since that specifier drops whole days: 32 hours and 30 minutes would come out as 08:30. So the summary is a custom one that accumulates minutes and formats them at the end with the same helper the cells use, where hours are simply minutes divided by 60 and may exceed 24.

Take a row from 08:00 to 14:30. At present it shows the day and those two times, and nothing else. With the new column the start becomes 480 minutes, the end 870, the difference 390, and the cell reads 06:30. Five such rows accumulate 1950 minutes, and the footer reads Total: 32:30. Today there is no footer text at all, because the view does not switch the footer on and no column has a summary.

Now take a row with a start of 08:00 and no end. Converting the missing value gives null, the handler leaves the cell's value unset, and the display handler does nothing because the value is not an int. The cell is blank, and the summary skips it for the same reason. A zero would be misleading here: it would claim a stretch of no length when the truth is that the length is unknown.

An end earlier than the start gets the same treatment. It could mean a shift past midnight or a typing mistake, and the row alone cannot tell which. Adding a day would turn a mistake such as 14:00 to 08:00 into 18 hours inside the total, which is harder to notice than a gap. A blank cell beside two filled times draws the eye to the row. When start and end are equal the length is a real zero, so it shows 00:00.

The times need care with their type. They are probably DateTime values, and their date part may be an arbitrary base date that need not agree between the two. I therefore take only the time of day and never subtract one full DateTime from another. The conversion also accepts TimeSpan, since a time column in the database can arrive that way, and the cost is one more condition. Anything else, null and DBNull included, counts as missing.

Seconds are dropped from each end before subtracting, not from the result. With 08:00:30 and 09:00:00, subtracting first and truncating afterwards would give 59 minutes, next to times that read to the minute as 08:00 and 09:00. Truncating first gives 480 and 540, so the row says 01:00 and agrees with what the reader sees beside it. Stored seconds are unlikely, but the choice costs nothing and avoids a puzzling row.

The running total lives in a field of the form, mlMinutosTotales, reset in the Start step of the summary and read in Finalize. The grid can recalculate whenever the rows change, so the reset matters: without it a second pass would add to the first. Because the summary works over the rows the view includes, filtering the grid should narrow the total to the rows that remain. That is the useful behaviour for someone who wants the hours of a few days only.

The rest is layout. The new column takes visible index 3, straight after the end time, so the existing columns keep their positions. The form's client width is 420 for three columns; a fourth, carrying a footer with a label, would squeeze them, so I raise it to 520 and keep the height at 300. The view remains non-editable, so the computed cells cannot be typed into, and the unbound handler ignores requests that are not for reading.

Nothing changes for whoever opens the window. PersonalManagementForm creates it with the selected person, and that call needs no new argument. There is no switch to hide the column either: the information is small, belongs to the same view, and an option would need a place to store the preference. The visible differences are the extra column, the footer and the wider window.

A test should pin the conversions first: 390 minutes as 06:30, 1950 as 32:30, zero as 00:00, and a missing time giving no value. At grid level I would check a normal row, a row without an end, a reversed row and one with seconds, then confirm that the footer counts only the rows with a length. It is also worth opening the window for someone with no timetable, to see what the footer shows when there is nothing to add.

@@ -28,12 +28,14 @@
     private DevExpress.XtraGrid.Columns.GridColumn colDiaID;
     private DevExpress.XtraGrid.Columns.GridColumn colHoraInicio;
     private DevExpress.XtraGrid.Columns.GridColumn colHoraFin;
+    private DevExpress.XtraGrid.Columns.GridColumn colDuracion;
 
     #endregion Components
 
     #region Atributos
 
     private ENTGetPersonalAll_Result mlPersonal;
+    private int mlMinutosTotales;
 
     #endregion Atributos
 
@@ -61,6 +63,69 @@
     private void TeacherScheduleForm_Load(object sender, EventArgs e)
     {
         this.gcHorario.DataSource = new CNPersonal(WinAppSession.pAppSession).mpObtenerHorarioAdministrativoPorID(this.mlPersonal.PersonalID);
+    }
+
+    /// <summary>
+    /// Fills the duration column, in minutes. The cell stays blank when either time is missing or
+    /// the end comes before the start.
+    /// </summary>
+    private void gvHorario_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+    {
+        if (e.Column != this.colDuracion || !e.IsGetData)
+            return;
+
+        int? vInicio = mpObtenerMinutos(this.gvHorario.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colHoraInicio));
+        int? vFin = mpObtenerMinutos(this.gvHorario.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colHoraFin));
+
+        if (vInicio.HasValue && vFin.HasValue && vFin.Value >= vInicio.Value)
+            e.Value = vFin.Value - vInicio.Value;
+    }
+
+    private void gvHorario_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+    {
+        if (e.Column == this.colDuracion && e.Value is int)
+            e.DisplayText = mpFormatearMinutos((int)e.Value);
+    }
+
+    /// <summary>
+    /// Adds up the duration column for the footer; rows with a blank duration are not counted.
+    /// </summary>
+    private void gvHorario_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        switch (e.SummaryProcess)
+        {
+            case DevExpress.Data.CustomSummaryProcess.Start:
+                this.mlMinutosTotales = 0;
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Calculate:
+                if (e.FieldValue is int)
+                    this.mlMinutosTotales += (int)e.FieldValue;
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Finalize:
+                e.TotalValue = mpFormatearMinutos(this.mlMinutosTotales);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Minutes since midnight, or null when there is no time. The date part and the seconds are
+    /// ignored, so the duration agrees with the times shown in the row.
+    /// </summary>
+    private static int? mpObtenerMinutos(object hora)
+    {
+        if (hora is DateTime)
+            return (int)((DateTime)hora).TimeOfDay.TotalMinutes;
+        if (hora is TimeSpan)
+            return (int)((TimeSpan)hora).TotalMinutes;
+        return null;
+    }
+
+    /// <summary>
+    /// Hours are not wrapped at 24, because the weekly total usually goes beyond one day.
+    /// </summary>
+    private static string mpFormatearMinutos(int minutos)
+    {
+        return string.Format("{0:00}:{1:00}", minutos / 60, minutos % 60);
     }
 
     #endregion Procedures
@@ -78,6 +143,7 @@
         this.colDiaID = new DevExpress.XtraGrid.Columns.GridColumn();
         this.colHoraInicio = new DevExpress.XtraGrid.Columns.GridColumn();
         this.colHoraFin = new DevExpress.XtraGrid.Columns.GridColumn();
+        this.colDuracion = new DevExpress.XtraGrid.Columns.GridColumn();
         ((System.ComponentModel.ISupportInitialize)(this.gcHorario)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gvHorario)).BeginInit();
         this.SuspendLayout();
@@ -95,10 +161,15 @@
         this.gvHorario.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
         this.colDiaID,
         this.colHoraInicio,
-        this.colHoraFin});
+        this.colHoraFin,
+        this.colDuracion});
         this.gvHorario.GridControl = this.gcHorario;
         this.gvHorario.Name = "gvHorario";
         this.gvHorario.OptionsBehavior.Editable = false;
+        this.gvHorario.OptionsView.ShowFooter = true;
+        this.gvHorario.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvHorario_CustomUnboundColumnData);
+        this.gvHorario.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gvHorario_CustomColumnDisplayText);
+        this.gvHorario.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvHorario_CustomSummaryCalculate);
         // 
         // colDiaID
         // 
@@ -128,9 +199,21 @@
         this.colHoraFin.Visible = true;
         this.colHoraFin.VisibleIndex = 2;
         // 
+        // colDuracion
+        // 
+        this.colDuracion.Caption = "Duración";
+        this.colDuracion.FieldName = "DuracionMinutos";
+        this.colDuracion.Name = "colDuracion";
+        this.colDuracion.SummaryItem.DisplayFormat = "Total: {0}";
+        this.colDuracion.SummaryItem.FieldName = "DuracionMinutos";
+        this.colDuracion.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+        this.colDuracion.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+        this.colDuracion.Visible = true;
+        this.colDuracion.VisibleIndex = 3;
+        // 
         // TeacherScheduleForm
         // 
-        this.ClientSize = new System.Drawing.Size(420, 300);
+        this.ClientSize = new System.Drawing.Size(520, 300);
         this.Controls.Add(this.gcHorario);
         this.Name = "TeacherScheduleForm";
         this.StartPosition = FormStartPosition.CenterParent;
